Extruded silhouettes always come out with soft shading around the rim. The flat front and back share their vertices with the side walls, so normals are averaged across what should be a crisp 90 degree edge, and square outline corners blur in the same way. Callers have no way to ask for anything else.

Let a caller optionally give an angle in degrees. The faces should then shade flat, and the walls should stay smooth around gentle bends but break at outline corners that turn by more than that angle. Callers that give no angle must get exactly the mesh they get today.

The softness comes from how the mesh is indexed, not from the normal calculation. Each outline point has one front vertex and one back vertex, the back one found at `i + pointCount`, and the side quads index those same vertices. `RecalculateNormals` then has a single normal per vertex to serve a face and two walls at once, so it blends them. The comment above that call already admits the result is smoothed edges rather than hard ones.

That is fine when the extruded shape only serves as an operand for further geometry work, but it looks wrong as soon as the slab is rendered or its normals are carried into a result. A flat front should have the normal (0, 0, 1) everywhere, and today its rim vertices lean outward instead. Nothing in the current signature lets a caller influence this: it takes only the silhouette, the depth and the inset scale.

The obvious fix is a boolean that gives every wall its own four vertices. I do not want to stop there, because outlines are often curves sampled as many short segments, and fully separate walls would show every segment as a facet. An angle covers both needs: zero gives faceted walls, and a moderate value keeps curves smooth while real corners stay sharp. Making it a nullable float called `creaseAngle` with a default of null means one setting carries both the choice to split and the threshold, and no special number has to mean "off".

When an angle is given, the face vertices keep their places at the front of the list and the walls get new ones appended after them. `AddWallVertices` visits each outline point, which is where one side ends and the next begins. It always adds one front/back pair for the side that ends there. If the direction turns by more than the angle, it adds a second pair for the side that starts there; otherwise both sides use the same pair. The faces therefore never share with the walls, and walls share only across gentle corners.

The wall loop itself barely changes. Once the usual four indices are computed, they are replaced by the recorded start and end indices, with each back vertex directly after its front one. The same code then adds the triangles, so winding and triangle count do not depend on the option. I prefer that to a second wall loop, which would duplicate the winding order and could drift away from the first.

Take a unit square at full scale with a depth of 2. The present lines give 8 vertices, and each one mixes a face with two walls. With an angle of 30, every corner turns by 90 degrees, so each point adds two pairs: 16 wall vertices on top of the 8 for the faces, 24 in total, the usual layout for a box with flat sides. The wall from (0,0) to (1,0) gets the clean normal (0, -1, 0). Without an angle the result is still 8 vertices.

A regular outline with 24 points shows the other side. It turns by 15 degrees at each point, so an angle of 30 adds only one pair per point: 48 wall vertices plus 48 face vertices. The wall reads as a smooth band and the faces are flat. With an angle of 0 every corner splits and the total becomes 144. The comparison is strict, so a turn equal to the angle stays smooth, though rounding can tip a corner that sits right on the limit.

Splitting also raises the vertex count to as many as six per point, and a mesh uses 16-bit indices by default. An outline with more than 10,922 points could then pass 65,535 vertices where the shared layout would still fit. I switch to 32-bit indices in that case, before the triangles are assigned, and only when an angle was given, so the default path keeps its current index format.

Two limits are worth knowing. `Vector2.Angle` returns 0 for a zero-length segment, so a corner made of repeated points looks straight and stays smooth. The split mesh is also closed by position but no longer by index, so code that finds neighbours through shared indices would see open seams. The existing silhouette creators pass only the boundary, depth and inset scale, so they keep the shared layout. Anyone adopting the angle for boolean operations should first check how those match vertices.

Tests should pin down the square with and without an angle, checking 24 against 8 vertices and the same triangle count in both. They should also check that front normals are exactly (0, 0, 1) with an angle given, and that the 24-point outline yields 96 vertices at 30 degrees. That last count covers the wrap-around too, since the side ending at the first point is the last one in the outline.

@@ -16,8 +16,10 @@
         /// <param name="silhouette">2D points forming the silhouette boundary</param>
         /// <param name="depth">Extrusion depth in Z direction</param>
         /// <param name="silhouetteInsetScale">Scale factor to shrink the silhouette (1.0 = full size)</param>
+        /// <param name="creaseAngle">If set, the rim edges are hard and so are outline corners that turn by
+        /// more than this many degrees. If null, all edges are smoothed.</param>
         /// <returns>3D mesh with front/back faces and side walls</returns>
-        internal static Mesh CreateExtrudedMesh(List<Vector2> silhouette, float depth, float silhouetteInsetScale = 0.98f)
+        internal static Mesh CreateExtrudedMesh(List<Vector2> silhouette, float depth, float silhouetteInsetScale = 0.98f, float? creaseAngle = null)
         {
             // Fewer than three points cannot enclose an area, so no mesh is built and the caller
             // gets null.
@@ -78,6 +80,16 @@
                 meshTriangles.Add(triangles[i] + pointCount);
                 meshTriangles.Add(triangles[i + 2] + pointCount);
                 meshTriangles.Add(triangles[i + 1] + pointCount);
+            }
+
+            // With a crease angle the walls use their own vertices, appended after the face vertices.
+            int[] wallStarts = null;
+            int[] wallEnds = null;
+            if (creaseAngle.HasValue)
+            {
+                wallStarts = new int[pointCount];
+                wallEnds = new int[pointCount];
+                AddWallVertices(vertices, silhouette, creaseAngle.Value, wallStarts, wallEnds);
             }
 
             // Side wall triangles
@@ -94,6 +106,15 @@
                 int back0 = i + pointCount;
                 int back1 = nextI + pointCount;
 
+                if (creaseAngle.HasValue)
+                {
+                    // Wall vertices come in pairs, each back vertex right after its front vertex.
+                    front0 = wallStarts[i];
+                    front1 = wallEnds[i];
+                    back0 = front0 + 1;
+                    back1 = front1 + 1;
+                }
+
                 // Two triangles per quad side
                 meshTriangles.Add(front0);
                 // This order gives outward-facing side walls only because the outline was made
@@ -106,14 +127,53 @@
                 meshTriangles.Add(back1);
             }
 
-            // Vertices are shared between the faces and the walls, so RecalculateNormals averages
-            // across the rim edges. The result is smoothed edges rather than hard ones.
+            // Separate wall vertices can push a long outline past what 16-bit indices can address.
+            if (creaseAngle.HasValue && vertices.Count > ushort.MaxValue)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+
+            // Without a crease angle, vertices are shared between the faces and the walls, so
+            // RecalculateNormals averages across the rim edges and smooths them. With one, only
+            // walls that meet at a gentle corner share vertices, and all other edges stay hard.
             mesh.vertices = vertices.ToArray();
             mesh.triangles = meshTriangles.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Appends front/back vertex pairs for the side walls, so the walls share no normals with the faces.
+        /// </summary>
+        /// <param name="vertices">Vertex list holding all front face vertices, then all back face vertices</param>
+        /// <param name="silhouette">Outline points the walls follow</param>
+        /// <param name="creaseAngle">Largest corner turn in degrees at which two walls still share a pair</param>
+        /// <param name="wallStarts">Receives the front vertex index at the start of each side</param>
+        /// <param name="wallEnds">Receives the front vertex index at the end of each side</param>
+        private static void AddWallVertices(List<Vector3> vertices, List<Vector2> silhouette, float creaseAngle, int[] wallStarts, int[] wallEnds)
+        {
+            int pointCount = silhouette.Count;
+            for (int i = 0; i < pointCount; i++)
+            {
+                int prevI = (i - 1 + pointCount) % pointCount;
+                int nextI = (i + 1) % pointCount;
+
+                // The side that begins at the previous point ends here.
+                wallEnds[prevI] = vertices.Count;
+                vertices.Add(vertices[i]);
+                vertices.Add(vertices[i + pointCount]);
+
+                // A sharp corner gets a second pair, which keeps the two walls' normals apart.
+                float turn = Vector2.Angle(silhouette[i] - silhouette[prevI], silhouette[nextI] - silhouette[i]);
+                if (turn > creaseAngle)
+                {
+                    vertices.Add(vertices[i]);
+                    vertices.Add(vertices[i + pointCount]);
+                }
+
+                // The newest pair starts the next side, whether it is shared or not.
+                wallStarts[i] = vertices.Count - 2;
+            }
         }
 
         /// <summary>
